The attribute stripping applied to the invoice XML before it is zipped is hard to read and hard to extend. The six element names are each fetched into their own variable, and a counted loop with a switch then picks one of them per pass. Adding or removing a tag means touching a declaration, a case and the loop bound together, and the loop needs a placeholder assignment just to compile. The set of cleared elements should be stated once, in one readable place. The produced XML, and so the uploaded zip and its hash, must stay exactly the same.

CustomizationXml takes the loaded invoice document and removes every attribute from the elements under six qualified names: cac:Party, cac:PartyIdentification, cbc:ChargeIndicator, cbc:Amount, cac:TaxSubtotal and cac:InvoiceLine. SaveXmlFile calls it after reading the UUID and before saving and zipping the file, so its output becomes the zip that is hashed and uploaded.

The method gets there by a long route. It calls GetElementsByTagName six times up front and keeps each list in its own local. It then runs `for (int i = 0; i < 6; i++)` around a switch whose six cases assign one of those locals to `nodelist`, and clears the attributes of every node in that list. Before the loop, `nodelist` is set to `cacparties` only to satisfy definite assignment, and the comments have to explain both that and the link between the case labels and the bound. In effect this is a hand-unrolled "for each tag name" written as an index, a switch and a set of parallel variables.

The weakness is real, not just a matter of taste. The existing comment warns that a new tag needs both a new case and a higher bound. Raise the bound without a new case and the extra pass reuses whatever list was set last. Add a case without raising the bound and that tag is silently skipped. Neither mistake fails to compile. The tag names also sit apart from the loop that uses them, so checking which elements get stripped means reading two separate parts of the method.

I want the tag names held in one static readonly string array, `strippedTagNames`, declared next to the other static state and in the same order as today. CustomizationXml then loops over it with foreach, calls `xdoc.GetElementsByTagName(tagName)` for each name and clears the attributes of every node returned. The index, the switch, the six locals and the placeholder assignment all go. Adding or removing a tag becomes a one-line change to the array, and the compiler and the loop keep the count right without help.

I also thought about keeping the six locals and putting them in an `XmlNodeList[]` to loop over. That removes the switch but still splits each tag across a variable and an array slot, and it still fetches every list before any clearing starts. A chained XPath query through SelectNodes would be shorter, but it needs an XmlNamespaceManager with the cac and cbc prefixes bound to their namespace URIs. It would also match by namespace rather than by the literal prefixed name, so an element using a different prefix for the same namespace would start being stripped. That is a behaviour change, so GetElementsByTagName with the exact qualified names stays.

Behaviour has to be identical, because the stripped document is saved, zipped and hashed, and any difference would change the bytes sent. The names are the same six strings, so the same elements match. The order is the same too: all cac:Party elements first, then cac:PartyIdentification, and so on down to cac:InvoiceLine. The one structural difference is timing. Today all six lists are obtained before any attributes are removed, and afterwards each list is obtained just before its own pass. GetElementsByTagName returns a live list, and removing attributes neither inserts nor removes elements, which the existing comment already relies on. So a list fetched before or after earlier passes has the same members. No element can match two names, since the names are all different, so nothing is cleared twice or skipped.

Take a document containing `<cac:Party schemeID="A">`, `<cbc:Amount currencyID="TRY">100</cbc:Amount>` and `<cbc:UUID schemeID="B">U</cbc:UUID>`. Under the current lines the pass with i = 0 clears schemeID on cac:Party, the pass with i = 3 clears currencyID on cbc:Amount, and cbc:UUID keeps its attribute because it is in none of the lists. Under the new lines the first array entry clears cac:Party, the fourth clears cbc:Amount, and cbc:UUID is untouched in the same way. The result is `<cac:Party>`, `<cbc:Amount>100</cbc:Amount>` and the unchanged UUID element, both before and after.

A second case: an element written as plain `<Party id="1">` with a default namespace instead of the cac prefix. Today no list matches it, because GetElementsByTagName compares the prefixed name literally, and after the change it still does not match, so id="1" survives in both versions. This is why the method's doc comment says clearing happens only when the exact prefix is present. That statement stays true and should stay.

Edge cases: elements always have a non-null Attributes collection, so `node.Attributes.RemoveAll()` is as safe as before. A tag with no matches gives an empty list, and the inner loop simply does nothing. A document with none of the six tags comes back unchanged, as now. The array is static readonly and never changed at run time, so sharing it between the static SaveInvoice and the instance test method raises no concern about the calls interfering with each other.

Other things have to move with it. The doc comment on CustomizationXml speaks of "six qualified tag names". That is still correct, but it should point to the array so that the count and the list are not stated in two places that can drift apart. The comment about adding a tag needing a new case and a higher bound becomes false and is replaced by one saying that a new tag needs only a new array entry. The comment on the placeholder initial value disappears with the placeholder. The comment on the live list keeping its members while attributes are removed still holds for the new inner loop and stays as it is.

No caller is affected. CustomizationXml is private, static, keeps its signature and still returns the same document instance, and SaveXmlFile goes on using that return value. SaveInvoice, used from the host program and the test project, and SaveInvoice1 keep exactly their current results and exceptions.

A test should pin down that the output is the same. The best way is a small UBL-like document with each of the six prefixed elements carrying attributes, plus a cbc:UUID and an unprefixed Party, both with attributes. The check then asserts that exactly the six prefixed kinds lose all their attributes while the other two keep theirs. Comparing the OuterXml of the result against a stored expected string pins the behaviour most firmly, since that string is what gets zipped and hashed.

@@ -29,53 +29,35 @@
         static FaturaYonetimServis faturaYonetim;
 
         /// <summary>
-        /// Removes every attribute from each element found under six qualified tag names, changing
-        /// the document in place and returning the same instance. GetElementsByTagName matches the
+        /// Qualified names of the elements whose attributes CustomizationXml removes, in the order
+        /// they are cleared. The names are matched exactly, prefix included.
+        /// </summary>
+        static readonly string[] strippedTagNames =
+        {
+            "cac:Party",
+            "cac:PartyIdentification",
+            "cbc:ChargeIndicator",
+            "cbc:Amount",
+            "cac:TaxSubtotal",
+            "cac:InvoiceLine"
+        };
+
+        /// <summary>
+        /// Removes every attribute from each element found under the qualified tag names listed in
+        /// strippedTagNames, changing the document in place and returning the same instance.
+        /// GetElementsByTagName matches the
         /// prefixed name exactly, so an element such as "cac:Party" is cleared only when it carries
         /// that exact prefix.
         /// </summary>
         static XmlDocument CustomizationXml(XmlDocument xdoc)
         {
-            var cacparties = xdoc.GetElementsByTagName("cac:Party");
-            var cacpartyidentification = xdoc.GetElementsByTagName("cac:PartyIdentification");
-            var cbcchargeindicator = xdoc.GetElementsByTagName("cbc:ChargeIndicator");
-            var cbcamount = xdoc.GetElementsByTagName("cbc:Amount");
-            var cactaxsubtotal = xdoc.GetElementsByTagName("cac:TaxSubtotal");
-            var cacinvoiceline = xdoc.GetElementsByTagName("cac:InvoiceLine");
-
-            // This initial value only satisfies definite assignment; the switch sets the list on
-            // every pass.
-            XmlNodeList nodelist = cacparties;
-
-            // Each value of i from 0 to 5 selects one list, so adding a tag needs both a new case
-            // and a higher bound.
-            for (int i = 0; i < 6; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        nodelist = cacparties;
-                        break;
-                    case 1:
-                        nodelist = cacpartyidentification;
-                        break;
-                    case 2:
-                        nodelist = cbcchargeindicator;
-                        break;
-                    case 3:
-                        nodelist = cbcamount;
-                        break;
-                    case 4:
-                        nodelist = cactaxsubtotal;
-                        break;
-                    case 5:
-                        nodelist = cacinvoiceline;
-                        break;
-                }
-
+            // Each name is looked up and cleared in turn, so adding a tag needs only a new entry
+            // in strippedTagNames.
+            foreach (string tagName in strippedTagNames)
+            {
                 // Removing attributes adds or removes no elements, so the list keeps the same
                 // members while it is iterated.
-                foreach (XmlNode node in nodelist)
+                foreach (XmlNode node in xdoc.GetElementsByTagName(tagName))
                 {
                     node.Attributes.RemoveAll();
                 }
